When a DraleRel test waits for something that never happens, it fails with just "timed out". It does not say how long it waited, which requests the server had received or what the window was showing, so the cause has to be found by rerunning under a debugger. Tests that wait for a request also have to write the counting and filtering themselves. Let a test wait for a number of requests that match several text parts and get them back. Time-outs should say how long they waited, and the waits for requests and for the web view should also say what was there instead. Existing calls must keep working.

The weak spot is `WaitFor`. It polls a condition every 50 ms and, on each pass where the condition is still false, calls `Assert.True(DateTime.Now < end, "timed out")`. The text is a constant, so every time-out reads the same whatever the test was waiting for. The stack trace leads to the call, but it does not say whether the server received nothing at all, received the wrong request, or received one fewer than the test wanted.

There is a second gap next to it. `Received(string part)` returns a snapshot of the requests containing one piece of text, and nothing on the host waits for requests. The play tests fill that in by hand: they count the `/api/v3/requestAd` requests that also contain the app id, remember the number, and later call `WaitFor` with the same count and filter written out again inside a lambda. That filter needs two parts, and `Received` takes only one.

The root of the first problem is that `WaitFor` sees only a `Func<bool>`. It cannot explain a false result, because the condition throws away whatever it looked at. The knowledge has to come from the caller, so I give `WaitFor` an optional third parameter, `state`, a function returning text. It comes after `seconds` and defaults to null, so calls that pass a condition, or a condition and a number of seconds, compile as before.

I make it a function and not a plain string because the useful text depends on the moment of failure. A string would be built when the wait starts, before any later request has arrived. It also has to stay unread while the wait is going well: `Assert.True` takes its message as an ordinary argument, so building it inline would collect the state on every pass of the loop. I therefore put the comparison into `inTime` and build the message only when that is false. The comparison itself stays `DateTime.Now < end`, so the deadline does not move.

For requests I widen `Received` to `params string[] parts` and keep those that contain all of them. With one part, `parts.All(part => r.Contains(part))` is exactly the old test, so `Received("/api/v3/requestAd")` gives the same array as today. With two parts the caller no longer needs a further `Count` with its own lambda. With no part, `All` over an empty array is true and every request comes back, which is what the failure message needs. A second overload would also work, but it would leave two methods doing one job.

On top of that sits `WaitForRequests(int count, params string[] parts)`, which returns the matching requests once there are at least `count` of them. The meaning of `count` needs care. These tests share one host and so one server, and requests from earlier tests are still in its list. I considered counting only from the moment of the call, but then a request that arrives between the action and the wait would be missed and the test would fail now and then. So `count` is a total, and the comment tells the test to take the length of `Received` first and wait for one more.

An example makes the difference concrete. Suppose a test needs a second ad request for `drale-test-app` and only one ever comes, among five requests of all kinds. Today the hand-written wait ends with "timed out". With the new method, `WaitForRequests(2, "/api/v3/requestAd", "drale-test-app")` ends with "timed out after 20 s; 1 of 2 requests with /api/v3/requestAd and drale-test-app, 5 received in all:" followed by those five, one after another. A plain `WaitFor` without `state` goes from "timed out" to "timed out after 20 s".

The list of requests could become long, since the tests look for JSON fields in them and bodies are therefore probably part of the text. I cut each one after 300 characters and mark the cut with three dots. A request of 300 characters is shown whole, one of 301 is cut. The price is that a part far back in a body may not appear in the message, but the count in front of the list is taken from the full text, so it is not misled by the cut.

`ShownWebView` has the same problem in another form. It waits for a visible `WebView` with at least one invoked script, and a time-out does not tell whether there was no web view or whether its page never ran anything. Its state now lists the types of the visible elements and adds the number of scripts to each web view. A window with only an empty grid gives "shown: Grid", while a page that never loaded gives something like "WebView (0 scripts)" in the list. The elements are read through `OnUI`, just as the condition already does, and turned into an array there so that nothing walks the tree from the wrong thread.

Reading state while something is broken can itself fail, for example if the UI thread has thrown. An exception from `state` would then replace the time-out and hide the real failure. `TimedOut` catches it and appends its message as "no state: ...", so the test still fails as a time-out. This is the one place where I swallow an exception, and it is on a path that is already failing.

There is a small race I accept. The state is read just after the last check, so a request arriving in between could be in the full list while the count says it is missing. The count of matches comes from the same snapshot the condition rejected, so the message stays consistent about why it failed. I prefer that to holding a copy of everything on each pass.

Tests should pin that `Received` with two parts returns only requests with both, that `WaitForRequests` returns at once when enough are already there, and that a short `WaitFor` with a false condition carries the seconds and the state text in its message. A `state` that throws should still give a message beginning with "timed out after". It is also worth checking that `state` is never called when the condition comes true in time.

@@ -21,12 +21,16 @@
     /// <summary>
     /// What DraleRel tests share: the server stand-in with the tests' inventory, a UI thread started with
     /// Application.Start, and the SDK, which a process starts once (AdFactory keeps one instance), on a device with a
-    /// battery and a position.
+    /// battery and a position. Its waits for requests and for the web view tell, when they time out, what was there
+    /// instead.
     /// </summary>
     public sealed class DraleRelHost : IDisposable
     {
         public const string AppId = "drale-test-app";
         public const string Api = "http://api.adserver.example/api/v3";
+
+        /// <summary>How many characters of a request the message of a time-out shows.</summary>
+        private const int CutAt = 300;
 
         public AdServer Server { get; }
         public ZentezaAd Ad { get; private set; }
@@ -66,8 +70,22 @@
             return result;
         }
 
-        /// <summary>The requests the server received for a path of DraleRel's API (or any URL part).</summary>
-        public string[] Received(string part) => Server.Requests.Where(r => r.Contains(part)).ToArray();
+        /// <summary>The requests the server received for a path of DraleRel's API (or any URL part). With more parts,
+        /// those that contain all of them; with none, every request.</summary>
+        public string[] Received(params string[] parts) =>
+            Server.Requests.Where(r => parts.All(part => r.Contains(part))).ToArray();
+
+        /// <summary>The requests that contain all the parts, once there are at least count of them. The tests share the
+        /// server, so requests from before the call count too: to wait for a new one, take the length of Received first
+        /// and wait for one more.</summary>
+        public async Task<string[]> WaitForRequests(int count, params string[] parts)
+        {
+            string[] found = null;
+            await WaitFor(
+                () => (found = Received(parts)).Length >= count,
+                state: () => found.Length + " of " + count + " requests with " + string.Join(" and ", parts) + ", " + AllRequests());
+            return found;
+        }
 
         /// <summary>The elements of a type in the shown part of the window's tree.</summary>
         public static IEnumerable<T> Visible<T>(DependencyObject root) where T : class
@@ -82,16 +100,21 @@
         public async Task<WebView> ShownWebView()
         {
             WebView web = null;
-            await WaitFor(() => (web = OnUI(() => Visible<WebView>(Window.Current.Content).FirstOrDefault(w => w.InvokedScripts.Count > 0)).Result) != null);
+            await WaitFor(
+                () => (web = OnUI(() => Visible<WebView>(Window.Current.Content).FirstOrDefault(w => w.InvokedScripts.Count > 0)).Result) != null,
+                state: () => "waited for a web view that has run scripts; shown: " + Shown().Result);
             return web;
         }
 
-        public static async Task WaitFor(Func<bool> condition, int seconds = 20)
+        /// <summary>Waits until a condition holds. A time-out fails the test with the seconds waited and, if given, the
+        /// state, which is read only then.</summary>
+        public static async Task WaitFor(Func<bool> condition, int seconds = 20, Func<string> state = null)
         {
             var end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                bool inTime = DateTime.Now < end;
+                Assert.True(inTime, inTime ? null : TimedOut(seconds, state));
                 await Task.Delay(50);
             }
         }
@@ -117,6 +140,38 @@
             return Register(ns, appId);
         }
 
+        /// <summary>The message of a time-out. A state that cannot be read must not hide the time-out itself.</summary>
+        private static string TimedOut(int seconds, Func<string> state)
+        {
+            var text = "timed out after " + seconds + " s";
+            if (state == null) return text;
+            try
+            {
+                return text + "; " + state();
+            }
+            catch (Exception e)
+            {
+                return text + "; no state: " + e.Message;
+            }
+        }
+
+        /// <summary>Every request the server received, each on its own line and cut if it is long.</summary>
+        private string AllRequests()
+        {
+            var all = Received();
+            return all.Length + " received in all:"
+                + string.Concat(all.Select(r => "\n  " + (r.Length > CutAt ? r.Substring(0, CutAt) + "..." : r)));
+        }
+
+        /// <summary>The types of the elements the window shows, and how many scripts each web view has run.</summary>
+        private async Task<string> Shown()
+        {
+            var elements = await OnUI(() => Visible<UIElement>(Window.Current.Content)
+                .Select(e => e is WebView web ? "WebView (" + web.InvokedScripts.Count + " scripts)" : e.GetType().Name)
+                .ToArray());
+            return string.Join(", ", elements);
+        }
+
         public void Dispose()
         {
             // The SDK outlives the tests in this process: its queues stop so that nothing reaches later tests.
